When a window or form is centred over its owner and ends up spilling past the monitor, the out-of-screen check pulls it back with a 10-unit margin. If the window is wider or taller than the monitor's working area, that correction goes wrong. Pulling it back from the right or bottom edge pushes its left edge or title bar off the monitor, so the user can no longer grab it. Windows that do not fit should instead be aligned to the working area's left or top edge. Windows that fit should keep behaving exactly as they do now.

Both CheckOutLocation overloads, the WPF one in device-independent units and the Forms one in pixels, run the same two tests. Horizontally, if Left is left of the monitor's Bounds.Left, the window moves to WorkingArea.Left plus 10. Otherwise, if its right edge passes Bounds.Right, it moves to WorkingArea.Right minus its width minus 10. Vertically, a top overflow moves it to WorkingArea.Top plus 10 and returns early. A bottom overflow moves it to WorkingArea.Bottom minus its height minus 10.

Those formulas assume the window fits between the margins. Nothing checks that. When the width is larger than the working area's width less 10, the right-edge correction gives a Left that is smaller than WorkingArea.Left. The vertical case is worse: the bottom correction gives a Top above the working area, which puts the caption bar, the one place a user drags a window from, off the top of the monitor.

Here is a worked example at scale 1, on a 1920 by 1080 monitor whose working area runs from 0,0 to 1920,1040. A WPF parent sits at top 500 with height 600, and the child is 1060 tall. Centring gives Top = 500 + (600 − 1060) / 2 = 270, so the bottom is 1330, which is past Bounds.Bottom. Today the child gets Top = 1040 − 1060 − 10 = −30, and the caption is 30 units above the screen. Horizontally, a child 1950 wide over a parent at left 600 with width 800 gets Left = 600 + (800 − 1950) / 2 = 25. Its right edge is 1975, past 1920, so it becomes 1920 − 1950 − 10 = −40.

I want a window that cannot fit to keep its top-left corner visible. That means aligning it exactly to WorkingArea.Left or WorkingArea.Top, with no margin. The right or bottom part then hangs off the monitor, which cannot be avoided. This is how most shells treat oversized windows, because the caption and the system menu matter more than the far edges. In the examples, the new result is Top = 0 and Left = 0.

The test for "does not fit" is the window's size plus 20, the two 10-unit margins the method already uses, compared with the working area's size. A window exactly 20 units smaller than the working area can still take either margin without crossing the opposite edge, so it stays on the normal path. One unit larger and it can no longer keep the 10-unit margin on both sides, so it takes the new path. Using the working area rather than Bounds matches where the corrections already place windows.

I keep detection against Bounds exactly as it is. The method checks Bounds and corrects into WorkingArea, and changing the detection would start moving windows that sit partly over the taskbar but inside the monitor. That would change behaviour for windows that fit, which the task rules out. For an oversized window, the only question is what happens once either overflow test fires. If neither fires, for example because the window already spans the monitor exactly, I leave it where it is.

I compute both overflow flags before changing anything. In the present code the right-edge test runs only when Left was not past the left edge, and Left is unchanged at that point. So evaluating both flags up front and then branching left, then right, gives the same result as the present else-if chain for windows that fit. Vertically, the early return after a top correction stays in place. On the oversized path I return straight after aligning the top. A second correction could only move the caption off the screen again.

One alternative the code suggests is to clamp afterwards: run the existing formulas, then pull Left or Top up to the working area if they went past it. That also works, but it writes Left and Top twice, and for WPF windows each write is a real move. It also hides the intent. Branching on "fits or not" first keeps each outcome a single assignment and reads as the rule I want. Another option is to shrink the window to fit. That would change the caller's size without being asked, and for a Forms form with a minimum size it would not even succeed.

The Forms overload gets the same structure in integer pixels. WorkingArea.Width, WorkingArea.Height, Width and Height are all ints there, so no scale is applied, as before. The scale parameter stays unused in that overload, as it is today. In the WPF overload, WorkingArea.Width and Height are divided by the scale like every other screen value in that method. An int divided by a double gives a double, so the comparison with ActualWidth is in WPF units.

There is one visible behavioural difference, and I accept it deliberately. An oversized window that overflowed only on the left used to land at WorkingArea.Left plus 10. It now lands at WorkingArea.Left exactly. That is consistent with the rule, since the margin cannot be kept on both sides anyway, and it leaves the larger part of the window on screen. Windows that fit are placed exactly as now. The SetWindowLocationInCenterOwner overloads call CheckOutLocation and benefit without any change. The maximised-parent paths and SetWindowLocationInScreen do not call CheckOutLocation and are not touched.

The comments need to follow the code. The file header talks about pulling placements back inside the working area, the inline comment in the WPF overload describes the margin and the early return, and the summary of the Forms overload says it mirrors the WPF one. All three should mention the oversized case, so nobody reads the 10-unit margin as unconditional.

A test should pin down several things. A window that fits and overflows on the right gets WorkingArea.Right minus width minus 10, as before. A window that fits and overflows on the top gets WorkingArea.Top plus 10, and its bottom is not rechecked. A window exactly 20 smaller than the working area stays on the margin path. A window one unit wider, overflowing on the right, is aligned to WorkingArea.Left. The 1060-tall example on the 1040 working area ends at Top 0 rather than −30. For the Forms overload, the same cases apply with integer sizes and a working area offset from the origin, such as a secondary monitor at left 1920. That shows alignment uses WorkingArea.Left and not zero.

@@ -1,7 +1,8 @@
 /*
  * Positions WPF windows and Windows Forms forms on screen by centring them on their monitor or
  * over an owner window, pulling placements that spill past the monitor back inside its working
- * area, and making WPF windows top-most. The static centring overloads pick the monitor from a
+ * area (or, for windows too large to fit, aligning their top-left corner to it so the caption
+ * stays reachable), and making WPF windows top-most. The static centring overloads pick the monitor from a
  * window handle, read the display scale, deal with maximised windows first, compute a centred
  * position, and in owner-centred cases finish with CheckOutLocation. The instance methods share
  * event handlers: MakeTopMostWindow subscribes them, ShowTopMost and ShowDialogTopMost call it
@@ -198,22 +199,48 @@
         {
             // Overflow is tested against Bounds but corrected to WorkingArea with a 10-unit
             // margin. The right-edge check runs only when Left is not past the left edge.
-            if (subWindow.Left < screen.Bounds.Left / scale)
-            {
-                subWindow.Left = (screen.WorkingArea.Left / scale) + 10;
-            }
-            else if (subWindow.Left + subWindow.ActualWidth > screen.Bounds.Right / scale)
+            // A window larger than the working area less both margins cannot fit, so any
+            // overflow aligns it to the working area's left (top) edge without a margin;
+            // pulling it back from the right (bottom) would push its caption off the monitor.
+            double workLeft = screen.WorkingArea.Left / scale;
+            double workWidth = screen.WorkingArea.Width / scale;
+            bool outLeft = subWindow.Left < screen.Bounds.Left / scale;
+            bool outRight = subWindow.Left + subWindow.ActualWidth > screen.Bounds.Right / scale;
+            if (subWindow.ActualWidth + 20 > workWidth)
+            {
+                if (outLeft || outRight)
+                {
+                    subWindow.Left = workLeft;
+                }
+            }
+            else if (outLeft)
+            {
+                subWindow.Left = workLeft + 10;
+            }
+            else if (outRight)
             {
                 subWindow.Left = (screen.WorkingArea.Right / scale) - subWindow.ActualWidth - 10;
             }
             // When Top is corrected downward onto the working area the method returns, so the
             // bottom-edge check is skipped in that case.
-            if (subWindow.Top < screen.Bounds.Top / scale)
-            {
-                subWindow.Top = (screen.WorkingArea.Top / scale) + 10;
-                return;
-            }
-            if (subWindow.Top + subWindow.ActualHeight > screen.Bounds.Bottom / scale)
+            double workTop = screen.WorkingArea.Top / scale;
+            double workHeight = screen.WorkingArea.Height / scale;
+            bool outTop = subWindow.Top < screen.Bounds.Top / scale;
+            bool outBottom = subWindow.Top + subWindow.ActualHeight > screen.Bounds.Bottom / scale;
+            if (subWindow.ActualHeight + 20 > workHeight)
+            {
+                if (outTop || outBottom)
+                {
+                    subWindow.Top = workTop;
+                }
+                return;
+            }
+            if (outTop)
+            {
+                subWindow.Top = workTop + 10;
+                return;
+            }
+            if (outBottom)
             {
                 subWindow.Top = (screen.WorkingArea.Bottom / scale) - subWindow.ActualHeight - 10;
             }
@@ -221,26 +248,46 @@
         }
 
         /// <summary>
-        /// Pixel version of the WPF check with the same order, the same 10-pixel margin and the
-        /// same early return after a top correction.
+        /// Pixel version of the WPF check with the same order, the same 10-pixel margin, the
+        /// same early return after a top correction and the same alignment to the working
+        /// area's left or top edge for forms too large to fit within the margins.
         /// </summary>
         public static void CheckOutLocation(Forms.Form subWindow, Forms.Screen screen, double scale)
         {
             // The form and the screen are both in pixels, so no scale is applied.
-            if (subWindow.Left < screen.Bounds.Left)
+            bool outLeft = subWindow.Left < screen.Bounds.Left;
+            bool outRight = subWindow.Left + subWindow.Width > screen.Bounds.Right;
+            if (subWindow.Width + 20 > screen.WorkingArea.Width)
+            {
+                if (outLeft || outRight)
+                {
+                    subWindow.Left = screen.WorkingArea.Left;
+                }
+            }
+            else if (outLeft)
             {
                 subWindow.Left = screen.WorkingArea.Left + 10;
             }
-            else if (subWindow.Left + subWindow.Width > screen.Bounds.Right)
+            else if (outRight)
             {
                 subWindow.Left = screen.WorkingArea.Right - subWindow.Width - 10;
             }
-            if (subWindow.Top < screen.Bounds.Top)
+            bool outTop = subWindow.Top < screen.Bounds.Top;
+            bool outBottom = subWindow.Top + subWindow.Height > screen.Bounds.Bottom;
+            if (subWindow.Height + 20 > screen.WorkingArea.Height)
+            {
+                if (outTop || outBottom)
+                {
+                    subWindow.Top = screen.WorkingArea.Top;
+                }
+                return;
+            }
+            if (outTop)
             {
                 subWindow.Top = screen.WorkingArea.Top + 10;
                 return;
             }
-            if (subWindow.Top + subWindow.Height > screen.Bounds.Bottom)
+            if (outBottom)
             {
                 subWindow.Top = screen.WorkingArea.Bottom - subWindow.Height - 10;
             }
